When the actuator type component cannot read its type, representation map or name, it stops without saying anything itself. It also drops a connected material it cannot use, and accepts a USERDEFINED actuator type with no label. Users are left guessing why an output is empty or incomplete. Show a warning on the component for each of these cases. What it outputs must stay the same.

SolveInstance has three early exits, on tSuccess, on hasRprsMap and on the read of gName, and each is a bare return. Grasshopper probably reports a required input that has no data at all, but a null item inside a list is different: the read fails for that item, the method leaves, and nothing in these lines says which input was to blame. The material is quieter still. A failed read leaves mtrl null, the solve carries on, and the result looks finished although the wire into input 2 contributed nothing.

The component already has a natural channel for this, AddRuntimeMessage from GH_Component, which puts the text on the component on the canvas. I prefer it to writing to the Rhino command line, where the message would be detached from the component that caused it. I use the Warning level throughout, because one bad item in a list should not present the whole component as failed. The returns stay exactly where they are, so the control flow does not move.

For the material I test mtrl after the read rather than adding an else to the read itself. That catches both a failed read and a wrapper whose Value is null. The material is optional, so an unconnected input has to remain silent, and SourceCount on Params.Input[2] tells the two situations apart. A value that cannot be cast to IfcMaterial still throws on the cast as it does today; I leave that alone, since changing it would alter results rather than explain them.

The last case belongs to actuator types as IFC defines them: a predefined type of USERDEFINED is meant to come with a text naming the type, and here that text is gPreType from input 7. I compare the text form of tIfcActuatorType.Value, ignoring case, because Value is probably an enum and its exact type is better not assumed. Interpolating it also tolerates a null. Take USERDEFINED with an empty gPreType: the present lines go on without remark, while the new ones go on too but warn that the label is missing. With gPreType set to "Damper drive" neither version says anything. It still has to be checked that the default value of the type input is not itself USERDEFINED, otherwise an untouched component would carry this warning.

A second example is a name list of "A", null, "B". Today the middle item ends at the bare return and the user sees a gap; with the change the same gap comes with a warning that Name gave no text. A test should pin down that each failed required read yields one warning and no output, that a connected but unusable material warns while the solve continues, that an unconnected material does not warn, and that USERDEFINED warns only when the label is empty or blank.

@@ -82,26 +82,50 @@
 
             GH_IFCActuatorType tIfcActuatorType = new GH_IFCActuatorType();
             bool tSuccess = DA.GetData(0, ref tIfcActuatorType);
-            if (!tSuccess) return;
+            if (!tSuccess)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ActuatorType gave no usable value, so no IfcActuatorType is created.");
+                return;
+            }
 
             GH_IFCRepresentationMap ghRprsMap = null;
             bool hasRprsMap = DA.GetData(1, ref ghRprsMap);
-            if (!hasRprsMap) return;
+            if (!hasRprsMap)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RepresentationMap gave no usable IfcRepresentationMap, so no IfcActuatorType is created.");
+                return;
+            }
 
             GH_IFCMaterial ghMtrl = null;
             IfcMaterial mtrl = null;
             // The material is cast only when one was read; otherwise mtrl stays null and
             // MaterialSelect is set to null.
             if (DA.GetData(2, ref ghMtrl)) mtrl = (IfcMaterial)ghMtrl.Value;
+            // The material is optional, so its absence is reported only when something is connected.
+            if (mtrl == null && Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected material gave no usable IfcMaterial, so the IfcActuatorType has no material.");
+            }
 
             // Empty-string starting values keep the optional text fields defined when their inputs
             // give nothing.
             string aGuid = ""; string gName = ""; string gDescr = ""; string gTag = ""; string gPreType = "";
             DA.GetData(3, ref aGuid);
-            if (!DA.GetData(4, ref gName)) return;
+            if (!DA.GetData(4, ref gName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name gave no text, so no IfcActuatorType is created.");
+                return;
+            }
             DA.GetData(5, ref gDescr);
             DA.GetData(6, ref gTag);
             DA.GetData(7, ref gPreType);
+
+            // IFC expects a USERDEFINED type to be named by a text, which input 7 supplies.
+            if (string.Equals($"{tIfcActuatorType.Value}", "USERDEFINED", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(gPreType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ActuatorType is USERDEFINED but Predefined Type is empty, so the type has no label.");
+            }
 
             List<int> indices = new List<int>();
             // The single representation map is wrapped in a new one-element list, and getGuid
